The "How to share" walkthrough forgets where the user was. If the activity is recreated, for example after the app is sent to the background and the process is reclaimed, the caption is reset to the first message. In right-to-left languages the pager is also pushed back to its first page, so the user starts over. In left-to-right languages the pager may come back on the page it was on while the caption still shows the first message. The user should return to the page they were reading, with the caption that belongs to that page, in either reading direction.

Today `LoadViewPager` always starts from scratch. It picks the HCP or patient arrays, wires the adapter and the indicator, sets `tvMessage` to `mMessage[0]`, and in right-to-left languages calls `mIndicator.SetCurrentItem(mMessage.Length - 1)`. That last pager position is the first page, because the adapter reverses the pages. Nothing from the incoming `Bundle` is used. `OnInflateView` receives the bundle but never hands it to `LoadViewPager`, and the activity never writes anything of its own into saved state.

Take a right-to-left patient user who has paged to the last logical page. That is `mMessage[2]`, shown at pager position 0. After recreation the present code sets the caption to `HowToShareInfo1` and then moves the indicator to position 2. The user is back at the start. In left-to-right the caption is again forced to `HowToShareInfo1`. The `ViewPager` has an id, so it probably restores its own current item through the normal view-state mechanism. Whether that restore fires `OnPageSelected` through the indicator still has to be checked. If it does not, the picture and the caption disagree. Either way the caption is chosen without regard to the page.

The core of the fix is to remember what the user is looking at and restore it. What should be stored? A raw pager position is the wrong thing. Its meaning depends on the direction, and the direction can differ between the saved and the restored activity, because the language preference may change in between. I store the logical page instead, the index into `mMessage`, and convert it to a pager position only when I apply it. That is why the mapping deserves a name of its own. Right now the `mMessage.Length - 1 - position` formula sits inline in `OnPageSelected` and is mirrored by hand in `LoadViewPager`.

I keep the logical page in a field, `mLogicalPage`. `OnPageSelected` updates it, and an `OnSaveInstanceState` override writes it into the bundle under a private key. `LoadViewPager` then takes the bundle from `OnInflateView`, reads the saved page with a default of 0, and clamps it into the range of the current `mMessage`. The clamp matters. The app setting `UserType` could change between save and restore, and the HCP set has four pages while the patient set has three. A saved page of 3 applied to patient arrays would index past the end. With the clamp it becomes page 2.

The conversion itself is its own inverse. In right-to-left the pager position is `Length - 1 - page` and the logical page is `Length - 1 - position`. In left-to-right both are the identity. I still write two small methods, `ToPagerPosition` and `ToLogicalPage`. Each call site then reads in the direction it converts, and a later change to the adapter's ordering has one obvious place to go. A `ShowMessage` helper puts the caption lookup in one place instead of three.

I also read the direction once. `IsRightToLeft` goes to shared preferences, and today it is called once on load and again on every `OnPageSelected`. If the preference changed while the activity was alive, the caption mapping could drift away from the order the adapter built. Caching the result in `mIsRightToLeft` at load time keeps positions and messages on one mapping for the life of the activity. A language change only reaches the activity when it is recreated, because `AttachBaseContext` wraps the context through `LocaleHelper`. `IsRightToLeft` itself stays as it is. Only its comment gains a note that the result is kept for the life of the activity.

I considered reading the pager's own restored position instead of saving anything myself. That would lean on the order of view-state restoration relative to `OnInflateView`, and it would still carry a position rather than a page across a possible direction change. A value the activity owns is simpler to reason about.

Next, applying the start page. I compute the pager position for `mLogicalPage` and call `mIndicator.SetCurrentItem` only when it differs from `mPager.CurrentItem`. Then I show the caption for `mLogicalPage` directly. A fresh left-to-right load keeps today's behaviour: page 0 is position 0, the pager is already there, so no call is made and the caption is `HowToShareInfo1`. A fresh right-to-left load also keeps it: page 0 maps to position `Length - 1`, which differs from 0, so the indicator moves there and the caption is again the first message. If `SetCurrentItem` dispatches `OnPageSelected`, that callback computes the same logical page, so setting the caption afterwards is harmless.

Now the worked examples. A right-to-left patient user on logical page 2 is recreated. The bundle holds 2 and the clamp leaves it at 2. `ToPagerPosition` gives 3 - 1 - 2 = 0, which matches the pager's 0, so there is no indicator call. The caption is `HowToShareInfo3`. The present code would have shown `HowToShareInfo1` at position 2. A left-to-right HCP user on page 3 is recreated. The saved 3 maps to position 3, the indicator is moved there if the pager is not already on it, and the caption is `HowToShareInfo4`.

`OnPageSelected` shrinks to setting `mLogicalPage = ToLogicalPage(position)` and calling `ShowMessage`. I keep the comment that explains the reversed mapping with three messages. I do not clamp here. Positions come from the adapter, which is built from the content array of the same length as `mMessage`, so they are always in range. That index-alignment requirement is already documented on the arrays. That doc comment says `OnPageSelected` indexes `mMessage` by pager position, which would now be slightly false, so I reword it to say the message is chosen from the logical page derived from the pager position.

Edge cases. With no saved state the bundle is null and the start page is 0. A negative or oversized saved value is clamped. A single-page set is impossible with the current arrays, but it would map position 0 to page 0 in both directions. `OnSaveInstanceState` writes the key before calling the base method, which keeps the order conventional. Nothing else in the program depends on the key. It is private to this activity and not a stored format anywhere else.

For tests, I would pin down the restore paths. After recreation, the caption should match the page that was showing in both directions and for both user types. A saved page beyond the patient range should land on the last patient page. A fresh start should still show the first message, on position 0 in left-to-right and on the last position in right-to-left. The existing settings test that opens this screen and expects `tvMessage` with four pages for the HCP case should keep passing unchanged.

@@ -18,10 +18,19 @@
         private ViewPager mPager;
         private PageIndicator mIndicator;
         private int[] mMessage;
+        private bool mIsRightToLeft;
+        private int mLogicalPage;
+
+        /// <summary>
+        /// Bundle key for the logical page (index into mMessage) that is shown, so the page and
+        /// its message survive the activity being recreated.
+        /// </summary>
+        private const string LogicalPageKey = "HowToShare.LogicalPage";
 
         /// <summary>
         /// The content and message arrays for a user type must have the same length and stay
-        /// index-aligned, because OnPageSelected indexes mMessage by pager position.
+        /// index-aligned, because OnPageSelected picks the message in mMessage from the logical
+        /// page derived from the pager position.
         /// </summary>
         public int[] mHCPContent = new int[]
         {
@@ -55,7 +64,7 @@
             SetContentView(Resource.Layout.HowToShareLayout);
             base.OnInflateView(bundle, Resource.String.HowToShare, false, "", false, false, true);
             GetView();
-            LoadViewPager();
+            LoadViewPager(bundle);
         }
 
         void GetView()
@@ -65,7 +74,7 @@
             tvMessage = FindViewById<TextView>(Resource.Id.tvMessage);
         }
 
-        private void LoadViewPager()
+        private void LoadViewPager(Bundle savedState)
         {
             // Any user type other than "HCP" gets the three patient pages.
             if (Core.Classes.AppSettings.UserType == "HCP")
@@ -81,18 +90,36 @@
             mPager.Adapter = mAdapter;
             mIndicator.SetViewPager(mPager);
             mIndicator.SetOnPageChangeListener(this);
-            // The first message is shown before any page-change event arrives.
-            tvMessage.Text = Resources.GetString(mMessage[0]);
 
-            // the adapter shows the pages in reverse order for right-to-left languages.
-            if (IsRightToLeft())
+            // the adapter shows the pages in reverse order for right-to-left languages. The
+            // direction is read once here so that pager positions and messages always use the
+            // same mapping.
+            mIsRightToLeft = IsRightToLeft();
+
+            // Start on the first logical page, or on the page that was shown before the activity
+            // was recreated. The saved page is clamped because the user type, and with it the
+            // number of pages, may have changed in between.
+            mLogicalPage = 0;
+            if (savedState != null)
             {
-                // In right-to-left languages the last index is the first page shown. With three
-                // patient pages this is index 2.
-                mIndicator.SetCurrentItem(mMessage.Length - 1);
+                mLogicalPage = ClampLogicalPage(savedState.GetInt(LogicalPageKey, 0));
             }
+
+            // In right-to-left languages the first logical page is the last pager position. With
+            // three patient pages this is index 2.
+            var position = ToPagerPosition(mLogicalPage);
+            if (position != mPager.CurrentItem)
+            {
+                mIndicator.SetCurrentItem(position);
+            }
+            // The message is shown even if no page-change event arrives.
+            ShowMessage(mLogicalPage);
         }
 
+        /// <summary>
+        /// Read once in LoadViewPager; the result is kept in mIsRightToLeft for the life of the
+        /// activity.
+        /// </summary>
         bool IsRightToLeft()
         {
             // The language comes from the "language" preference. When it is unset, the default ""
@@ -101,6 +128,45 @@
             var language = prefs.GetString("language", "");
             // Only "ar" and "he" are treated as right-to-left.
             return language.Equals("ar") || language.Equals("he");
+        }
+
+        int ClampLogicalPage(int page)
+        {
+            if (page < 0)
+            {
+                return 0;
+            }
+            if (page > mMessage.Length - 1)
+            {
+                return mMessage.Length - 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// In right-to-left languages pager positions and logical pages mirror each other.
+        /// </summary>
+        int ToPagerPosition(int logicalPage)
+        {
+            return mIsRightToLeft ? mMessage.Length - 1 - logicalPage : logicalPage;
+        }
+
+        int ToLogicalPage(int position)
+        {
+            return mIsRightToLeft ? mMessage.Length - 1 - position : position;
+        }
+
+        void ShowMessage(int logicalPage)
+        {
+            tvMessage.Text = Resources.GetString(mMessage[logicalPage]);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Stored as a logical page rather than a pager position so that it stays correct
+            // whichever direction the recreated activity uses.
+            outState.PutInt(LogicalPageKey, mLogicalPage);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void AttachBaseContext(Android.Content.Context @base)
@@ -122,16 +188,10 @@
 
         public void OnPageSelected(int position)
         {
-            if (IsRightToLeft())
-            {
-                // Reversed mapping: with three messages, position 0 shows message 2 and position 2
-                // shows message 0.
-                tvMessage.Text = Resources.GetString(mMessage[mMessage.Length - 1 - position]);
-            }
-            else
-            {
-                tvMessage.Text = Resources.GetString(mMessage[position]);
-            }
+            // Reversed mapping in right-to-left languages: with three messages, position 0 shows
+            // message 2 and position 2 shows message 0.
+            mLogicalPage = ToLogicalPage(position);
+            ShowMessage(mLogicalPage);
         }
     }
 }
